CTV4ParameterTreeNode signals tree flag changes that do not match what happens to its override handlers. Removing a handler that was never attached, or passing null, still reports a change on all four override events, although no permission check can give a different answer. Conversely, a handler attached or detached through the public m_isItemLockedOverrideEvent takes part in the lock check, but nobody is told. A change should be signalled exactly when the attached handlers really change, whichever event name is used. Both locked event names must keep working for existing subscribers, and the comments should state the rule.

The node exposes four override events, for visible, readable, writeable and locked, and each has its own add and remove accessor. Every accessor updates the stored handlers and then calls onTreeFlagsChanged unconditionally. The comment at the top of the source says what that means: adding or removing an override handler counts as a tree flag change and is signalled to the database's view change manager if one exists. The signal is therefore the way the rest of the program learns that a check may now answer differently.

The first fault is that the accessors never ask whether anything happened. Taking a handler off a delegate that does not contain it leaves the delegate as it was, and so does combining with null. The summary on the visible event even records this, saying that removal calls onTreeFlagsChanged though the handler was never added. Such a call cannot alter what a check returns, so the announcement is false and whatever reacts to it does its work for nothing.

The second fault is the opposite one and weighs more. The storage behind the locked event is itself declared public, unlike the other three, which are private. It is a plain event without accessors, so subscribing to m_isItemLockedOverrideEvent directly stores the handler and does nothing else. The lock check reads that same member and invokes it, so the handler takes effect on the next evaluation, yet no flag change is announced. A view that relies on the signal probably keeps showing the earlier lock state until something else refreshes it.

Take a node with no handlers and call isItemVisibleOverrideEvent -= H. Under the present lines the stored delegate is null before and null after, and onTreeFlagsChanged still runs once. Under the new lines the accessor keeps the value from before, performs the removal, and hands both values to a small helper. Null equals null, so the helper does nothing and the count of signals is zero. If H is attached first, the two values are H and null, and exactly one signal goes out, as it does today.

Now take m_isItemLockedOverrideEvent += H on a node where H writes true into the args result. Today isTreeNodeLocked returns true from then on, but the number of signals is zero. With the new lines the public name passes the subscription to isItemLockedOverrideEvent, whose accessor stores H and finds null before and H after, so one signal is raised. The check still returns true, because it reads the same storage that the accessor fills.

For the comparison I rely on delegate equality instead of searching the invocation list for the handler. Removal hands back an unchanged delegate when there is no match, and a successful add or remove always changes the length of the list, so two equal values mean that nothing moved. Searching with GetInvocationList would need its own treatment of null and of values that are themselves multicast, and it would repeat matching rules that the runtime already applies during the removal itself.

An early return for a null argument would be simpler, but it covers only the smaller half of the first fault, since an unattached handler is not null. Another thought is to compare the result of the check before and after and to signal only if that differs. I reject it, because it would run handlers as a side effect of subscribing, and because a handler may answer differently later. The existing comment has the right idea: a handler changes what the check can return, and that alone justifies the signal.

For the locked event the tidy step would be to make the member private like its three siblings. That would break any code that subscribes through the public name, and CVirtualParameterTreeNode and CVirtualLinkedParameterTreeNode both derive from this class, so the public surface is not mine alone to shrink. I keep the name as a public event and give it accessors that forward to isItemLockedOverrideEvent. The handlers themselves move to a private member with a new name.

That move has one consequence inside the class. An event with explicit accessors can no longer be read or invoked like a delegate, so the lock check has to test and call the private storage instead. Nothing else in that part alters: the args object is still seeded with the computed result, all handlers still share it, and the last one to write still decides.

Mixed use of the two locked names has to stay sound. Today a handler attached through one can be detached through the other, because both reach the same delegate. Forwarding preserves this, since there is still only one store. It also means that a subscription through the old name signals once and not twice, because the forwarding accessors do no signalling of their own and leave that to the accessor they call.

Attaching the same handler twice deserves a thought as well. The second add makes the list longer, so it counts as a change and signals, as now. Removing it once leaves one copy, which differs from two and signals again; removing it a second time empties the list and signals a second time after the adds. Only a further removal is silent. I do not try to treat duplicates as no change, because the handler really is invoked once per copy.

The accessors still store first and signal afterwards, so whoever reacts to the signal by querying the node sees the new handlers in effect. The value from before is read ahead of the update and the current one straight after it. If two threads add and remove the same handler at once, the comparison can see the combined outcome of both, but both comparisons stay silent only if the handlers end up as they were before. I see no need for a lock here, and holding one while signalling would bring risks of its own.

What a caller can notice is limited to two things: fewer signals for calls that do nothing, and new signals for those who use m_isItemLockedOverrideEvent directly. Code that used a removal of an unattached handler as a trick to force a refresh would lose that effect. I think that is unlikely, but searching the program for such removals is still worthwhile. The comments that describe the old rule become false, so the one at the top and the one on the visible event must state the new one.

A test can derive from the node and override onTreeFlagsChanged with a counter. For each of the four events it should pin down zero calls for removing an unattached handler and for adding null, and one call each for a real add and a real remove. For the locked pair it should attach through one name and detach through the other, expect one call per step, and confirm that isTreeNodeLocked follows the handler while it is attached.

@@ -2,10 +2,11 @@
  * Represents a parameter in the tree and refines its permission checks. The locked, visible,
  * readable and writeable checks each start from the base result, combine it with the parent
  * directory node's state, and then pass it through an optional override event whose handlers may
- * replace it. Adding or removing an override handler counts as a tree flag change and is signalled
- * to the database's view change manager if one exists. The node also builds a path-like name from
- * its ancestors, where each segment holds name, unit, comment and the nearest visible separator
- * above it.
+ * replace it. Adding or removing an override handler counts as a tree flag change if the attached
+ * handlers really change, and is then signalled to the database's view change manager if one
+ * exists; removing a handler that is not attached signals nothing. The node also builds a
+ * path-like name from its ancestors, where each segment holds name, unit, comment and the nearest
+ * visible separator above it.
  */
 using System;
 
@@ -116,13 +117,13 @@
                 {
                     result = parentDirectoryTreeNode.isItemLocked;
                 }
-                if (m_isItemLockedOverrideEvent != null)
+                if (m_isItemLockedOverrideHandlers != null)
                 {
                     // All handlers share one args object seeded with the computed result, so with
                     // several handlers each sees what the previous one wrote and the last one
                     // decides.
                     CIsItemOverrideEventArgs args = new CIsItemOverrideEventArgs(result);
-                    m_isItemLockedOverrideEvent(this, args);
+                    m_isItemLockedOverrideHandlers(this, args);
                     result = args.result;
                 }
                 return result;
@@ -217,64 +218,112 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Called by the override events after they have updated their handlers. Calls
+        /// onTreeFlagsChanged only if the handlers differ from those attached before. Delegates
+        /// compare by their invocation lists, so removing an unattached handler or adding null
+        /// leaves both values equal.
+        /// </summary>
+        private void signalOverrideChange(
+                EventHandler<CIsItemOverrideEventArgs> a_previousHandlers, 
+                EventHandler<CIsItemOverrideEventArgs> a_currentHandlers)
+        {
+            if (a_previousHandlers != a_currentHandlers)
+            {
+                onTreeFlagsChanged();
+            }
+        }
         private event EventHandler<CIsItemOverrideEventArgs> m_isItemVisibleOverrideEvent;
         /// <summary>
         /// A handler changes what the check can return, so adding or removing one calls
-        /// onTreeFlagsChanged; removal calls it even if the handler was never added.
+        /// onTreeFlagsChanged. Nothing is called if the attached handlers stay the same, for
+        /// example when the handler to remove was never added.
         /// </summary>
         public event EventHandler<CIsItemOverrideEventArgs> isItemVisibleOverrideEvent
         {
             add
             {
+                EventHandler<CIsItemOverrideEventArgs> previousHandlers = m_isItemVisibleOverrideEvent;
                 m_isItemVisibleOverrideEvent += value;
-                onTreeFlagsChanged();
-            }
-            remove
-            {
+                signalOverrideChange(previousHandlers, m_isItemVisibleOverrideEvent);
+            }
+            remove
+            {
+                EventHandler<CIsItemOverrideEventArgs> previousHandlers = m_isItemVisibleOverrideEvent;
                 m_isItemVisibleOverrideEvent -= value;
-                onTreeFlagsChanged();
+                signalOverrideChange(previousHandlers, m_isItemVisibleOverrideEvent);
             }
         }
         private event EventHandler<CIsItemOverrideEventArgs> m_isItemReadableOverrideEvent;
+        /// <summary>
+        /// Signals a flag change under the same rule as isItemVisibleOverrideEvent.
+        /// </summary>
         public event EventHandler<CIsItemOverrideEventArgs> isItemReadableOverrideEvent
         {
             add
             {
+                EventHandler<CIsItemOverrideEventArgs> previousHandlers = m_isItemReadableOverrideEvent;
                 m_isItemReadableOverrideEvent += value;
-                onTreeFlagsChanged();
-            }
-            remove
-            {
+                signalOverrideChange(previousHandlers, m_isItemReadableOverrideEvent);
+            }
+            remove
+            {
+                EventHandler<CIsItemOverrideEventArgs> previousHandlers = m_isItemReadableOverrideEvent;
                 m_isItemReadableOverrideEvent -= value;
-                onTreeFlagsChanged();
+                signalOverrideChange(previousHandlers, m_isItemReadableOverrideEvent);
             }
         }
         private event EventHandler<CIsItemOverrideEventArgs> m_isItemWriteableOverrideEvent;
+        /// <summary>
+        /// Signals a flag change under the same rule as isItemVisibleOverrideEvent.
+        /// </summary>
         public event EventHandler<CIsItemOverrideEventArgs> isItemWriteableOverrideEvent
         {
             add
             {
+                EventHandler<CIsItemOverrideEventArgs> previousHandlers = m_isItemWriteableOverrideEvent;
                 m_isItemWriteableOverrideEvent += value;
-                onTreeFlagsChanged();
-            }
-            remove
-            {
+                signalOverrideChange(previousHandlers, m_isItemWriteableOverrideEvent);
+            }
+            remove
+            {
+                EventHandler<CIsItemOverrideEventArgs> previousHandlers = m_isItemWriteableOverrideEvent;
                 m_isItemWriteableOverrideEvent -= value;
-                onTreeFlagsChanged();
-            }
-        }
-        public event EventHandler<CIsItemOverrideEventArgs> m_isItemLockedOverrideEvent;
+                signalOverrideChange(previousHandlers, m_isItemWriteableOverrideEvent);
+            }
+        }
+        private event EventHandler<CIsItemOverrideEventArgs> m_isItemLockedOverrideHandlers;
+        /// <summary>
+        /// Second public name for isItemLockedOverrideEvent, kept for existing subscribers. It
+        /// only forwards, so both names share the same handlers and signal alike.
+        /// </summary>
+        public event EventHandler<CIsItemOverrideEventArgs> m_isItemLockedOverrideEvent
+        {
+            add
+            {
+                isItemLockedOverrideEvent += value;
+            }
+            remove
+            {
+                isItemLockedOverrideEvent -= value;
+            }
+        }
+        /// <summary>
+        /// Signals a flag change under the same rule as isItemVisibleOverrideEvent.
+        /// </summary>
         public event EventHandler<CIsItemOverrideEventArgs> isItemLockedOverrideEvent
         {
             add
             {
-                m_isItemLockedOverrideEvent += value;
-                onTreeFlagsChanged();
-            }
-            remove
-            {
-                m_isItemLockedOverrideEvent -= value;
-                onTreeFlagsChanged();
+                EventHandler<CIsItemOverrideEventArgs> previousHandlers = m_isItemLockedOverrideHandlers;
+                m_isItemLockedOverrideHandlers += value;
+                signalOverrideChange(previousHandlers, m_isItemLockedOverrideHandlers);
+            }
+            remove
+            {
+                EventHandler<CIsItemOverrideEventArgs> previousHandlers = m_isItemLockedOverrideHandlers;
+                m_isItemLockedOverrideHandlers -= value;
+                signalOverrideChange(previousHandlers, m_isItemLockedOverrideHandlers);
             }
         }
         /// <summary>
